On the self-sale screen a scanned code can be looked up before all of it has arrived, because the lookup starts a fixed moment after the fourth character. Scanners that send characters a little more slowly are not recognised at all, and a lookup that opens a dialog can be started again while the dialog is up. We want each scan looked up exactly once, with the complete code, on slower scanners too. An Enter sent right after the code should finish the scan immediately. Hand typing, pasting and leaving the screen must not trigger a lookup.

The present recognition rests on two moments. txtPtype_TextChanged stores the clock when a change lands at offset 0 and again when one lands at offset 3, and if the two are less than 5 ms apart it enables a 10 ms timer. The Tick handler then runs EnterPtypCodeeCommand. Nothing after the fourth character has any influence: the timer is only enabled when it is off, and never restarted. So the wait is measured from the fourth character, not from the last one.

That goes wrong with long codes. Take an 18-character code arriving at 1.5 ms per character. The fourth character lands at 4.5 ms, which is below 5, so the timer is armed and due at about 14.5 ms. By then the characters sent at 0, 1.5 and so on up to 13.5 ms are in the box, which is ten of them, while the last one only arrives at 25.5 ms. The command gets ten characters of an eighteen-character code. Real timer ticks tend to come somewhat late, which hides this for short codes but does not remove it.

The opposite failure is the slower scanner. At 10 ms per character the fourth one comes 30 ms after the first, so the comparison with 5 fails and the timer is never armed. The cashier sees the code sitting in the box with nothing happening. The clock makes it worse: DateTime.Now on Windows can advance in steps of roughly 15 ms, so even a fast scan that happens to cross such a step can look too slow.

The third weakness is in the Tick handler, which executes the command first and disables the timer afterwards. If the command opens a modal dialog, which a lookup probably does for an unknown or ambiguous code, messages keep being pumped while Execute has not returned. The timer is still on, so it ticks again inside the dialog and runs the command again. An exception from the command would leave it enabled as well. Switching it off before executing settles both.

The cure for the first problem is to let silence mark the end of a scan. Every character that belongs to the burst restarts the timer, and the command runs only once the box has been quiet for ScanQuietTime, 50 ms. For the 18-character example the scan is recognised at 4.5 ms as before, but the wait keeps moving, so the command runs about 50 ms after 25.5 ms with all eighteen characters present. That delay is small enough that a cashier is unlikely to notice it.

Simply raising the interval from 10 ms to something larger would be the smaller step, but it only moves the length at which codes get cut off and still ignores the slower scanner. Raising the 5 ms limit alone would make matters worse, since slower scans would then be recognised and cut off. The two have to change together: recognition by pace, and the end by quiet.

For the pace I judge each gap on its own, with a limit of 20 ms, and keep the requirement of four characters. The 10 ms scanner now passes, because every gap is 10 ms; a 13-digit code from it finishes at 120 ms and is looked up at about 170 ms. A person typing at 100 ms per key fails on the second character, and a held key normally repeats at 30 ms or more, so it stays outside too. Stopwatch replaces DateTime.Now so that these gaps are measured finely enough.

The bookkeeping goes into a small private class, ScanBurst, which knows only offsets and gaps. Its length doubles as the offset where the next character has to land, so a character typed elsewhere in the text breaks the burst. A burst can still begin only at offset 0, which matches the present rule of timing from the first position. Text left in the box therefore does not get combined with a scan appended to it and looked up as one code.

Once four characters have been accepted, the 20 ms limit no longer applies. A scanner may stall briefly in the middle of a code, and at that point the quiet timer is the better judge. If a later character comes 30 ms after its predecessor, the timer is still running and is restarted. Holding to the strict limit there would drop an otherwise good scan because of one hiccup.

Changes that are not a single added character end the burst and stop the timer. That covers pasting, deleting and the box being filled from code. It also covers the case where some other path runs the lookup and clears the box during the wait: the removal adds no characters, so the pending run goes away instead of firing on an empty box. A scan typed over selected text still works, because its first change adds one character at offset 0 whatever it removes.

Many scanners send Enter after the code, and with a 50 ms wait that Enter will nearly always arrive while the scan is still pending. Main_PreviewKeyDown is empty today and is the right place to take it: if a scan is waiting, it runs the command immediately and marks the key handled, so that anything listening for Enter further along does not look up the same code a second time. An Enter with no scan waiting passes through untouched. I assume the markup connects this handler, as its name suggests; that still has to be checked. If it does not, the quiet timer still finishes the scan.

A Windows Forms timer is not part of the visual tree and would happily fire after the screen has gone. I subscribe to Unloaded and drop a waiting scan there, so the command does not run for a sale that is no longer being shown. The code itself stays in the box. BillPlugin creates the screen with a plain new SelfSale(), and the constructor keeps taking no arguments, so nothing changes on that side.

One limit remains. The gaps are measured when the box processes a character, not when the key was pressed, so keys typed while the interface is stalled can arrive bunched together and look like a scan. The present code has the same weakness. Using key event timestamps would address it, but they are coarse and would mean matching keys to text changes, which I do not think is worthwhile here.

A test should pin down the burst rules: four characters at offsets 0 to 3 with short gaps make a scan, three do not, a long gap before the fourth prevents it, a long gap afterwards does not, and an offset out of sequence resets it. On the screen itself the cases worth checking are a long code being looked up once in full, the same code followed by Enter also giving one lookup, a paste giving none, and a command that opens a dialog not being started again while the dialog is open.

@@ -3,11 +3,13 @@
  * interceptors, hands it the product-code box, the save hint button and the item grid, and makes
  * it the data context. Up and Down keys step the selected item through PTypeModelList and return
  * focus to the product-code box, and stray text input is redirected there too. A fast burst of
- * text in that box arms a one-shot timer that runs EnterPtypCodeeCommand. Grid columns take their
- * visibility from saved per-user configuration.
+ * single characters in that box is taken as a scan, and EnterPtypCodeeCommand runs once for it,
+ * when the burst goes quiet or Enter ends it. Grid columns take their visibility from saved
+ * per-user configuration.
  */
 namespace Welrera.Retail.BillPlugin.View {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -49,10 +51,33 @@
         private Dictionary<string, string> lstMappingKey = null;
 
         /// <summary>
-        /// This is a one-shot 10 ms timer. txtPtype_TextChanged arms it, and its own Tick handler
-        /// switches it off, so each burst runs the command once.
+        /// Runs out when a recognised scan has gone quiet. txtPtype_TextChanged restarts it with
+        /// every character of the scan, and RunScannedCode switches it off before the command
+        /// runs, so each scan runs the command once.
         /// </summary>
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Number of characters that must follow each other quickly before they count as a scan.
+        /// </summary>
+        private const int ScanMinLength = 4;
+
+        /// <summary>
+        /// Longest gap in milliseconds between two of those characters. Typing by hand, and the
+        /// repeat of a key that is held down, are slower than this.
+        /// </summary>
+        private const int ScanMaxGap = 20;
+
+        /// <summary>
+        /// Silence in milliseconds after which a recognised scan is complete. It is longer than
+        /// ScanMaxGap, so the timer cannot run out between two characters of a steady scan.
+        /// </summary>
+        private const int ScanQuietTime = 50;
+
+        /// <summary>
+        /// The run of characters that is currently arriving in the product-code box.
+        /// </summary>
+        private readonly ScanBurst scanBurst = new ScanBurst(ScanMinLength, ScanMaxGap);
 
         public SelfSale() {
             lstShieldKey = KeyMapping.Instance.ShieldKey;
@@ -79,14 +104,12 @@
 
             //注册当前收银订单数量
             model.RegistNoticCountAction("retail");
-            timer.Interval = 10;
-            // Tick runs on the thread that created the timer, here the UI thread. Disabling the
-            // timer at the end stops it from repeating every 10 ms.
-            timer.Tick += (ticksender, ticke) => {
-                var model1 = this.DataContext as MainViewModel;
-                model1.EnterPtypCodeeCommand.Execute("et");
-                timer.Enabled = false;
-            };
+            timer.Interval = ScanQuietTime;
+            // Tick runs on the thread that created the timer, here the UI thread.
+            timer.Tick += (ticksender, ticke) => RunScannedCode();
+            // The timer is not part of the visual tree and would still fire after the screen has
+            // gone, so a waiting scan is dropped on Unloaded.
+            this.Unloaded += Main_OnUnloaded;
         }
 
         #region 文本框值改变及插入前的事件
@@ -127,8 +150,17 @@
         #endregion 
 
         #region 预览获取按键
+        /// <summary>
+        /// 扫描内容以回车结尾时，立即结束本次扫描
+        /// </summary>
         private void Main_PreviewKeyDown(object sender, KeyEventArgs e) {
-
+            // Enter completes a waiting scan without the quiet time. The key is marked handled so
+            // that nothing further along looks up the same code again. With no scan waiting,
+            // Enter passes through untouched.
+            if (e.Key == Key.Enter && scanBurst.IsScan) {
+                e.Handled = true;
+                RunScannedCode();
+            }
         }
 
         #endregion
@@ -203,6 +235,13 @@
         /// </summary>
         private void Main_OnLoaded(object sender, RoutedEventArgs e) {
             this.txtPtype.Focus();
+        }
+
+        /// <summary>
+        /// 离开页面时，放弃尚未执行的扫描
+        /// </summary>
+        private void Main_OnUnloaded(object sender, RoutedEventArgs e) {
+            DropScan();
         }
 
         /// <summary>
@@ -298,38 +337,44 @@
         private void txtPtype_KeyDown(object sender, KeyEventArgs e) {
         }
         /// <summary>
-        /// Records the times of the changes at offset 0 and at offset 3, that is, the first and
-        /// fourth characters of the box.
-        /// </summary>
-        DateTime time;//记录时间的全局变量1
-        DateTime timenext; //记录时间的全局变量2
-        /// <summary>
-        /// Holds the gap between those two changes. It is reset to a large default on every text
-        /// change.
-        /// </summary>
-        TimeSpan timetimenext;//计算时间差
-
+        /// Follows the characters arriving in the product-code box. Once they are recognised as a
+        /// scan, every further character restarts the quiet time, so the command sees the whole
+        /// code. Example: 18 characters 1.5 ms apart end at 25.5 ms, and the command runs about
+        /// 50 ms after that.
+        /// </summary>
         private void txtPtype_TextChanged(object sender, TextChangedEventArgs e) {
-            // The default gap is 1.55 min plus 50 ms minus 60 ms, about 92,990 ms. That is far
-            // above 5 ms, so a change that is not at offset 3 never arms the timer.
-            DateTime nextTime = System.DateTime.Now.AddMilliseconds(50);
-            DateTime startTime = System.DateTime.Now.AddMinutes(-1.55);
-            timetimenext = nextTime - startTime.AddMilliseconds(60);
-            if (e.Changes.ElementAt(0).Offset == 0) {
-                time = System.DateTime.Now;
-            }
-            // Example: four characters arriving 1 ms apart give a gap of about 3 ms, which is
-            // under the limit, so the timer is armed. Typing by hand gives a gap far above it.
-            if (e.Changes.ElementAt(0).Offset == 3) {
-                timenext = System.DateTime.Now;
-                timetimenext = timenext - time;
-            }
-            // TotalMilliseconds covers the whole span, so only a gap below 5 ms counts as a scan.
-            if (timetimenext.TotalMilliseconds < 5) {
-                if (timer.Enabled == false) {
-                    timer.Enabled = true;
-                }
-            }
+            // A scanner adds one character at a time. A paste, a deletion or text set from code is
+            // something else and ends the burst. Clearing the box after a lookup also lands here,
+            // which takes back a run that is still waiting.
+            if (e.Changes.Count != 1 || e.Changes.ElementAt(0).AddedLength != 1) {
+                DropScan();
+                return;
+            }
+            scanBurst.Add(e.Changes.ElementAt(0).Offset);
+            // Stopping and starting again makes the quiet time count from this character.
+            timer.Stop();
+            if (scanBurst.IsScan) {
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs the command for the code that has just been scanned.
+        /// </summary>
+        private void RunScannedCode() {
+            // The timer goes off before the command runs. The command may open a dialog, and a
+            // timer still switched on would tick inside it and run the command again.
+            DropScan();
+            var model1 = this.DataContext as MainViewModel;
+            model1.EnterPtypCodeeCommand.Execute("et");
+        }
+
+        /// <summary>
+        /// Forgets the current burst and any run that is waiting for it. The text stays.
+        /// </summary>
+        private void DropScan() {
+            timer.Stop();
+            scanBurst.Reset();
         }
         #endregion
 
@@ -343,5 +388,59 @@
                 txtPtype.Focus();
             }
         }
+
+        #region 扫描识别
+        /// <summary>
+        /// Tells a scan from typing by the position and the pace of single characters. A burst
+        /// starts at offset 0 and grows while each character lands right behind the previous one.
+        /// </summary>
+        private sealed class ScanBurst {
+            private readonly int minLength;
+            private readonly int maxGap;
+
+            /// <summary>
+            /// Time since the latest character. DateTime.Now can advance in steps that are
+            /// coarser than the gaps measured here, so a Stopwatch is used.
+            /// </summary>
+            private readonly Stopwatch sinceLast = new Stopwatch();
+
+            /// <summary>
+            /// Characters in the burst, which is also the offset where the next one must land.
+            /// </summary>
+            private int length = 0;
+
+            public ScanBurst(int minLength, int maxGap) {
+                this.minLength = minLength;
+                this.maxGap = maxGap;
+            }
+
+            /// <summary>
+            /// True once enough characters have followed each other quickly.
+            /// </summary>
+            public bool IsScan {
+                get { return length >= minLength; }
+            }
+
+            public void Add(int offset) {
+                // A recognised scan may stall for longer than maxGap. From then on the quiet
+                // timer of the screen decides where it ends.
+                bool inTime = IsScan || sinceLast.Elapsed.TotalMilliseconds <= maxGap;
+                if (offset == 0) {
+                    length = 1;
+                }
+                else if (offset == length && inTime) {
+                    length++;
+                }
+                else {
+                    length = 0;
+                }
+                sinceLast.Restart();
+            }
+
+            public void Reset() {
+                length = 0;
+            }
+        }
+        #endregion
     }
 }
